The manifest records promise that an absent string or list reads as an empty value, never null. That holds only when the field is missing from the JSON. If a device sends the field with an explicit null, such as "files": null or "meas_id": null, the null lands in a property typed as non-nullable, and the harvest code fails later, far from the cause. In the manifest, its measurements and their files, a null string or list should read exactly as if the field were absent. Fields with real values, and the JSON names, must stay as they are.

The manifest records lean on property initialisers for their safety. Serial starts as "", Measurements starts as an empty array, and MeasId, Files, Name and Crc32 follow the same pattern. The comment at the head states the intent: a field absent from the JSON leaves an empty value rather than null. That is true as far as it goes, but it covers only one of the two ways a JSON document can say that there is nothing here.

The other way is an explicit null. An initialiser runs when the object is constructed, and the deserializer then assigns every property it finds in the document. By default System.Text.Json does not enforce nullable reference annotations, so a null token for a string or a list is handed to the init accessor like any other value. The auto-implemented accessor stores it, the initial value is overwritten, and a property declared as string or IReadOnlyList holds null without the compiler having had a chance to object.

Take a measurement sent as {"meas_id":"M7","batch":3,"hash_pending":true,"files":null}. Under the present lines MeasId is "M7", Batch is 3, HashPending is true and Files is null. Leave the files key out and Files is an empty array instead. A device that has not finished hashing could plausibly write either form. With the new accessor both documents give an empty array, and the other three values are unchanged.

The consumers trust the declared types. The harvest service runs Where directly over manifest.Measurements and over measurement.Files, and it builds a dictionary keyed by MeasId. Where on a null source throws ArgumentNullException, and so does ToDictionary when it meets a null key. Neither exception mentions the manifest field that was null, so whoever reads the failure has to work back to the device reply.

I could put a null check at each of those uses, but that spreads one fact about the wire format over every reader, and each new reader would have to remember it. The records are where JSON becomes C#, and they already claim to give empty values, so the claim should be made good there. Once the init accessor replaces null with the empty value, the non-nullable type tells the truth for every reader.

A custom JsonConverter that handles null is another possibility. It would need one form for strings and one for lists, an attribute on each property, and it would act only during deserialization. An accessor is plainer and also covers a manifest built with an object initializer, which tests probably do. Making the properties nullable is worse: it pushes the decision outward and brings warnings to code that is fine today. Rejecting null with an exception would be stricter than what already happens for a missing field, and I see no reason to treat the two differently.

So each affected property gets a private readonly backing field that carries the old initial value, a getter that returns it, and an init accessor that coalesces. The property names, their types and their JsonPropertyName attributes stay, so reading manifest.Serial or measurement.Files compiles as before. Record equality compares instance fields, and the explicit field takes the place of the one the compiler generated, so two manifests compare as they did. A non-null list is stored as the same reference, with no copying.

I also mark the six properties with AllowNull, which needs the System.Diagnostics.CodeAnalysis import. Without it the accessor would accept null while its signature says it does not. The attribute records that null is legal on the way in and never comes out. It matters for the serializer too: newer versions have an option to respect nullable annotations, and with that switched on a null for a plain string property is refused. AllowNull tells the serializer that the setter takes null. Whether the client uses that option still has to be checked, but the records then behave the same either way.

For strings the second example is a file entry, {"name":"a.csv","size":120,"crc32":null}. Today Name is "a.csv", Size is 120 and Crc32 is null. Afterwards Crc32 is "", just as when the key is missing. The service copies this value into the proof it builds, so a proof for such a file would carry an empty text where it carried null. Neither is a usable checksum, and I would expect the device to refuse both, so this does not turn an unproven file into a proven one.

An empty MeasId needs the same honesty. One measurement with a null id no longer breaks the dictionary, because "" is a valid key. Two of them would still collide, and ToDictionary throws ArgumentException for a duplicate key. That is already the outcome when two measurements omit the id altogether, so null joins the existing behaviour and gets no rule of its own. Inventing an id, or dropping the measurement, would hide a faulty manifest.

Some nulls stay outside this. Batch is a plain int and HashPending a plain bool, and the deserializer already refuses null for those with a JsonException, which is early and clear. A null entry inside a list, as in "files":[null], is a different matter: quietly dropping it could hide a file that was never downloaded, just before proofs are sent. The accessors therefore look only at the list itself, and I word the comments so that they promise no more than that.

Tests should deserialize each record three times, with the field absent, null and filled, and check that the first two give equal strings or an empty list while the third keeps its value. A manifest with "serial":null and "measurements":null covers the outer record, and the two examples above cover Files and Crc32, leaving meas_id and name to add. One more case should set Files to null through an object initializer, since that path does not go through the serializer. The head comment has to change as well, because it speaks only of absent fields.

@@ -2,9 +2,12 @@
  * Records that map the snake_case JSON of a device's network interfaces, harvest manifest, file
  * proofs and error replies onto C# properties through System.Text.Json attributes. A manifest
  * holds measurements, and each measurement holds files with a size and CRC32 text. A file proof
- * names one file by measurement id, name and CRC32. Non-nullable strings and lists start as empty
- * values, so a field absent from the JSON leaves "" or an empty array rather than null.
+ * names one file by measurement id, name and CRC32. In the manifest records, non-nullable strings
+ * and lists start as empty values and their init accessors turn null into the same empty value, so
+ * a field that is absent from the JSON and a field sent as an explicit null both leave "" or an
+ * empty array rather than null. Entries inside a list are taken as they come.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Jalsavo.Sdk.Devices.Tams.Business.Harvest.Contracts;
@@ -34,10 +37,23 @@
     public bool IsWired => string.Equals(Type, "wired", StringComparison.OrdinalIgnoreCase);
 }
 
+/// <summary>
+/// Serial and Measurements accept null, because the deserializer assigns an explicit JSON null over
+/// the initial value, but they never return it.
+/// </summary>
 public sealed record TamsManifest
 {
+    private readonly string _serial = "";
+    private readonly IReadOnlyList<TamsManifestMeasurement> _measurements
+        = Array.Empty<TamsManifestMeasurement>();
+
     [JsonPropertyName("serial")]
-    public string Serial { get; init; } = "";
+    [AllowNull]
+    public string Serial
+    {
+        get => _serial;
+        init => _serial = value ?? "";
+    }
 
     [JsonPropertyName("harvest_mode")]
     public TamsHarvestMode HarvestMode { get; init; }
@@ -46,14 +62,30 @@
     public bool HashingRunning { get; init; }
 
     [JsonPropertyName("measurements")]
-    public IReadOnlyList<TamsManifestMeasurement> Measurements { get; init; }
-        = Array.Empty<TamsManifestMeasurement>();
+    [AllowNull]
+    public IReadOnlyList<TamsManifestMeasurement> Measurements
+    {
+        get => _measurements;
+        init => _measurements = value ?? Array.Empty<TamsManifestMeasurement>();
+    }
 }
 
+/// <summary>
+/// MeasId and Files read as empty when the JSON holds null for them, the same as when it leaves
+/// them out. The nullable strings keep null, which there means that the device gave no value.
+/// </summary>
 public sealed record TamsManifestMeasurement
 {
+    private readonly string _measId = "";
+    private readonly IReadOnlyList<TamsManifestFile> _files = Array.Empty<TamsManifestFile>();
+
     [JsonPropertyName("meas_id")]
-    public string MeasId { get; init; } = "";
+    [AllowNull]
+    public string MeasId
+    {
+        get => _measId;
+        init => _measId = value ?? "";
+    }
 
     [JsonPropertyName("batch")]
     public int Batch { get; init; }
@@ -83,20 +115,41 @@
     public bool HashPending { get; init; }
 
     [JsonPropertyName("files")]
-    public IReadOnlyList<TamsManifestFile> Files { get; init; }
-        = Array.Empty<TamsManifestFile>();
+    [AllowNull]
+    public IReadOnlyList<TamsManifestFile> Files
+    {
+        get => _files;
+        init => _files = value ?? Array.Empty<TamsManifestFile>();
+    }
 }
 
+/// <summary>
+/// Name and Crc32 read as empty when the JSON holds null for them, the same as when it leaves
+/// them out.
+/// </summary>
 public sealed record TamsManifestFile
 {
+    private readonly string _name = "";
+    private readonly string _crc32 = "";
+
     [JsonPropertyName("name")]
-    public string Name { get; init; } = "";
+    [AllowNull]
+    public string Name
+    {
+        get => _name;
+        init => _name = value ?? "";
+    }
 
     [JsonPropertyName("size")]
     public long Size { get; init; }
 
     [JsonPropertyName("crc32")]
-    public string Crc32 { get; init; } = "";
+    [AllowNull]
+    public string Crc32
+    {
+        get => _crc32;
+        init => _crc32 = value ?? "";
+    }
 }
 
 /// <summary>
